The history and settings drawers slide open, but closing one makes it vanish in a single step. If it is closed while still opening, the opening run carries on behind the hidden drawer. A repeated menu-state notification also replays the opening from zero, and the shell's clip follows the history drawer even when settings is open.

Closing should slide the drawer shut, and reversing midway should continue from the current width. Repeated notifications should change nothing. Only one drawer shows at a time, a switch to another menu stays immediate, and a closed drawer takes no width and leaves no clip.

The drawer transition is lopsided today. When a group becomes active, AnimateMenuPopoverOpen builds an animation from 0 to the drawer's full width and commits it on the page. When neither group is active, the else branch sets _activeDrawer to null and hides both drawers through SetRowState. No animation is involved, so the drawer that slid in a moment ago simply disappears.

The else branch also leaves the running animation alone. Suppose history is closed when its column has reached 100. The drawer is hidden, but nothing stops the animation under the SubmenuDrawer name, so submenuDrawerColumn keeps growing to 230 with nothing in it. Each remaining frame also re-runs the layout and the clip for a drawer that is no longer shown.

Opening has a related flaw. The animation always starts at 0, whatever width the column has. If MenuStateChanged fires while history is fully open, the present lines commit a new run from 0 to 230, and an open drawer collapses and opens again. A notification that reports no change in which drawer is wanted should have no visible effect.

Adding a closing animation to the else branch alone is not enough, because OnViewModelPropertyChanged also hides drawers. When IsHistoryGroupActive turns false, it calls SetRowState on submenuDrawer directly. If that notification comes before MenuStateChanged, the drawer is already invisible when the slide would start. I don't want to depend on the order in which the view model raises the two, so the group flags and MenuStateChanged should lead to the same transition code, and that code must tolerate being called twice.

For that I need to know more than which drawer is active. _activeDrawer will stay set until the closing slide has finished, and a flag beside it records that the drawer is on its way out. Opening the active drawer when it is not closing returns early, and closing one that is already closing returns early too. If it is closing and the group is activated again, the slide turns round.

Turning round works because a slide starts from the column's current width. History closing at 100 and then reopened runs from 100 to 230 instead of dropping to 0. The duration scales with the distance, using PopoverAnimationLength as the time for a full open width. Those 130 points take 74 ms after rounding up, and closing from 100 takes 57 ms. A full slide keeps the 130 ms it has today, along with the same easing and frame interval.

The start width is only meaningful if a hidden drawer's column really is at 0. I therefore collapse both columns in InitializePopoverBindings and set the width back to 0 whenever a drawer is put away. This also changes what a closed drawer leaves behind, since today its column stays at 230 or 180 after hiding. For a popover whose size follows the column, zero is the consistent resting state. It still has to be checked in the markup that nothing else relies on those columns keeping a width while their drawer is hidden.

Replacing one drawer with the other stays immediate for the outgoing one, as it is now. Two drawers moving against each other would need two animation handles and a clip covering both. The cancel-order menu gets the same treatment: if its group is active when the drawer closes, the slide is cut short, the drawer is collapsed and the menu appears at once. One difference follows when both group flags are set. The present lines show both drawers while animating only settings; now only settings is shown, which matches the stated priority.

The mask needs to follow the same state. It reads submenuDrawer.Bounds in every case, so with settings open the clip is computed from the history drawer's rectangle. Using _activeDrawer corrects that. With an opaque chrome, a settings drawer at X 100 and 180 wide gets a clip starting at X 124 that is 150 wide. This assumes settingsMenu is positioned in the same coordinates as submenuDrawer, which is probably so, as the two are handled as peers throughout.

The insets also depend on the group flags today. During a closing slide both flags are already false, so the left inset would fall from 24 to 0 and the right from 6 to 0 on the first frame, making the clip edge jump. Tying them to the presence of an active drawer keeps them steady for the whole slide. With no active drawer the clip is removed. Otherwise the shell could stay clipped to the last narrow frame of the closing slide, since a hidden drawer is probably not arranged again.

Cancellation needs care. Stopping an animation, or replacing it under the same name, still invokes its finished callback, with the cancelled argument set to true. If I ignored that argument, reopening during a close would run the closing cleanup and hide the drawer being opened. The cleanup therefore runs only when the slide finishes normally. I also set the state fields before starting the animation, in case the platform has animations turned off and completes it immediately.

The flag notifications now reach animation code, and they could arrive before the page is attached to a handler. Committing an animation then throws, because no animation manager can be found. In that case the slide is skipped and the target width applied directly, which is also what the constructor path needs if a group is already active at creation. The page is registered as transient for IMainPage, so each new instance goes through that initial state.

A closing drawer remains on screen for a moment longer than it does now, so a tap could land on something the user has already dismissed. Marking it input transparent while it closes lets taps pass through, much as they do once it is hidden, and opening it clears the mark. Whether the submenu shell itself stays visible during the slide is worth checking too: if its visibility is bound to the group flags, the closing motion would be concealed, though the final state would still be right.

A test should pin down the state transitions rather than individual frames. Closing from fully open should end with the drawer hidden, its column at 0 and no clip on the shell. Closing and reopening before the slide ends should finish open at 230 with input restored. A second MenuStateChanged on an open drawer should leave the width untouched, and switching from history to settings should leave only the settings drawer visible. The cancel-order case should show that menu immediately with both drawers collapsed, and raising the flag notification before or after MenuStateChanged should give the same result.

@@ -2,8 +2,8 @@
  * Keeps the main page's top bar and its submenu popover in step with the view model. The
  * constructor subscribes to PropertyChanged and MenuStateChanged. Changes to the active group,
  * new-order, KDS or label flags recompute the bar's flex widths in ApplySpace9Layout and show or
- * hide the drawers through SetRowState. Opening the history or settings group animates that
- * drawer's column width from 0. Each animation frame re-runs the layout and re-clips the shell to
+ * hide the drawers. Opening or closing the history or settings group slides that drawer's column
+ * width from where it stands. Each animation frame re-runs the layout and re-clips the shell to
  * the drawer with a bottom-rounded rectangle. Toggling nav labels animates each visible nav
  * button's ScaleX, and overlay taps or drawer dismissals close the submenu through
  * CloseSubmenuCommand.
@@ -40,6 +40,10 @@
     private const double HistoryMenuWidth = 230;
     private const double SettingsMenuWidth = 180;
     private const double MenuPopoverWidth = 230;
+    /// <summary>
+    /// Milliseconds a slide over a drawer's full open width takes; a slide that starts partway takes
+    /// proportionally less.
+    /// </summary>
     private const uint PopoverAnimationLength = 130;
     /// <summary>
     /// Animation handle on this page; committing again under the same name replaces a drawer
@@ -47,8 +51,8 @@
     /// </summary>
     private const string SubmenuDrawerName = "SubmenuDrawer";
     /// <summary>
-    /// Mask insets: the left inset applies only in submenu mode with a non-transparent chrome
-    /// background, and the right inset in submenu mode only.
+    /// Mask insets, applied for as long as a drawer is on screen; the left inset is dropped when the
+    /// chrome background counts as transparent.
     /// </summary>
     private const double MenuPopoverPaddingLeft = 24;
     private const double MenuPopoverPaddingRight = 6;
@@ -58,10 +62,14 @@
     /// </summary>
     private readonly SettingsService _settingsService;        protected override string? LocalizationDictionarySource => MenuPopoverCore.ResourceName;
     /// <summary>
-    /// Holds settingsMenu or submenuDrawer while a group is open, and null once both groups are
-    /// closed.
+    /// Holds settingsMenu or submenuDrawer from the start of its opening slide until its closing
+    /// slide has finished, and null while no drawer is on screen.
     /// </summary>
     private VisualElement? _activeDrawer;
+    /// <summary>
+    /// True while _activeDrawer is sliding shut.
+    /// </summary>
+    private bool _isDrawerClosing;
 
     public View MenuButtonView => menuWarpseedButton;
 
@@ -119,8 +127,14 @@
     /// </summary>
     private void InitializePopoverBindings()
     {
-        SetRowState(submenuDrawer, ViewModel.IsHistoryGroupActive);
-        SetRowState(settingsMenu, ViewModel.IsSettingsGroupActive);
+        CollapseSubmenuDrawer(submenuDrawer);
+        CollapseSubmenuDrawer(settingsMenu);
+        if (ViewModel.IsHistoryGroupActive || ViewModel.IsSettingsGroupActive)
+        {
+            // The page has no handler yet, so the drawer goes to its open width without a slide.
+            AnimateMenuPopoverOpen();
+        }
+
         ApplySpace9Layout();
         ViewModel.MenuStateChanged += OnMenuStateChanged;
         InvalidateMeasure();
@@ -146,13 +160,10 @@
         // All four flags change slot widths, but only the two group flags change drawer
         // visibility.
         ApplySpace9Layout();
-        if (e.PropertyName == nameof(MainViewModel.IsHistoryGroupActive))
-        {
-            SetRowState(submenuDrawer, ViewModel.IsHistoryGroupActive);
-        }
-        else if (e.PropertyName == nameof(MainViewModel.IsSettingsGroupActive))
-        {
-            SetRowState(settingsMenu, ViewModel.IsSettingsGroupActive);
+        if (e.PropertyName == nameof(MainViewModel.IsHistoryGroupActive) ||
+            e.PropertyName == nameof(MainViewModel.IsSettingsGroupActive))
+        {
+            AnimateMenuPopoverOpen();
         }
 
         InvalidateMeasure();
@@ -278,8 +289,15 @@
             return;
         }
 
+        // With no drawer on screen there is nothing to clip to.
+        if (_activeDrawer is null)
+        {
+            submenuShell.Clip = null;
+            return;
+        }
+
         var shellBounds = submenuShell.Bounds;
-        var drawerBounds = submenuDrawer.Bounds;
+        var drawerBounds = _activeDrawer.Bounds;
 
         // With no measured size, the clip is removed instead of leaving a stale or empty mask.
         if (shellBounds.Width <= 0 || shellBounds.Height <= 0 || drawerBounds.Width <= 0)
@@ -291,15 +309,13 @@
         // A chrome background that matches the fixed color in RGB counts as transparent, which
         // drops the left inset.
         var normalizedBackgroundColor = NormalizeNavListBackgroundColor(submenuChrome.BackgroundColor);
-        var fillPaddingLeft = normalizedBackgroundColor == Colors.Transparent
+        var paddingLeft = normalizedBackgroundColor == Colors.Transparent
             ? 0
             : MenuPopoverPaddingLeft;
 
-        // For small buttons, mask tightly at button edges (no extra padding)
-        // For submenu mode, add gap between popover and submenu buttons
-        var isInSubmenuMode = ViewModel.IsHistoryGroupActive || ViewModel.IsSettingsGroupActive;
-        var paddingLeft = isInSubmenuMode ? fillPaddingLeft : 0;
-        var paddingRight = isInSubmenuMode ? MenuPopoverPaddingRight : 0;
+        // Both insets add a gap between popover and submenu buttons. They hold through the closing
+        // slide too, so the clip edge does not jump when the group flag drops.
+        var paddingRight = MenuPopoverPaddingRight;
 
         // Example in submenu mode with an opaque chrome: a drawer at X 100 and 230 wide gives a
         // clip at X 124 that is 230−24−6 = 200 wide.
@@ -329,60 +345,134 @@
 
     private void AnimateMenuPopoverOpen()
     {
-        // Animate the opening or closing submenu right edge, keeping the submenu parent hidden
-        // until a concrete drawer is chosen.
-        //
-        // Also update the Grid column widths in sync with the rect animation, so the submenu
-        // slides open visually (slide-in effect) instead of jumping into place with only the
-        // re-clip animating.
+        // Both the group flags and MenuStateChanged lead here, in either order, so a repeated call
+        // leaves a slide that is under way or already finished alone.
         if (ViewModel.IsHistoryGroupActive || ViewModel.IsSettingsGroupActive)
         {
             // Settings takes priority when both group flags are set.
-            _activeDrawer = ViewModel.IsSettingsGroupActive ? settingsMenu : submenuDrawer;
-            SetRowState(submenuDrawer, ViewModel.IsHistoryGroupActive);
-            SetRowState(settingsMenu, ViewModel.IsSettingsGroupActive);
-            // The cancel-order menu is hidden while a history or settings drawer is open.
-            SetRowState(cancelOrderMenu, false);
-
-            // The local copy keeps each frame writing to the drawer chosen when the animation
-            // started, even if _activeDrawer changes mid-animation.
-            var captured = _activeDrawer;
-            var targetWidth = captured == submenuDrawer ? HistoryMenuWidth : SettingsMenuWidth;
-            // Interpolate: from 0 width (footprint only) → width (full open)
-            var animation = new Animation((value) =>
+            OpenSubmenuDrawer(ViewModel.IsSettingsGroupActive ? settingsMenu : submenuDrawer);
+        }
+        else
+        {
+            CloseSubmenuDrawer();
+        }
+    }
+
+    private void OpenSubmenuDrawer(VisualElement drawer)
+    {
+        // The cancel-order menu is hidden while a history or settings drawer is open.
+        SetRowState(cancelOrderMenu, false);
+        if (drawer == _activeDrawer && !_isDrawerClosing)
+        {
+            return;
+        }
+
+        // A drawer that gives way to the other one goes at once; only the new one slides.
+        if (_activeDrawer is not null && _activeDrawer != drawer)
+        {
+            CollapseSubmenuDrawer(_activeDrawer);
+        }
+
+        _activeDrawer = drawer;
+        _isDrawerClosing = false;
+        drawer.InputTransparent = false;
+        SetRowState(drawer, true);
+        SlideSubmenuDrawer(drawer, GetSubmenuDrawerOpenWidth(drawer), null);
+    }
+
+    private void CloseSubmenuDrawer()
+    {
+        // No slide when nothing is open or when the cancel-order menu takes the drawer's place.
+        if (_activeDrawer is null || ViewModel.IsCancelOrderGroupActive)
+        {
+            this.AbortAnimation(SubmenuDrawerName);
+            FinishSubmenuDrawerClose();
+            return;
+        }
+
+        if (_isDrawerClosing)
+        {
+            return;
+        }
+
+        // A drawer on its way out no longer takes taps.
+        _isDrawerClosing = true;
+        _activeDrawer.InputTransparent = true;
+        SlideSubmenuDrawer(_activeDrawer, 0, FinishSubmenuDrawerClose);
+    }
+
+    private void FinishSubmenuDrawerClose()
+    {
+        if (_activeDrawer is not null)
+        {
+            CollapseSubmenuDrawer(_activeDrawer);
+            _activeDrawer = null;
+            _isDrawerClosing = false;
+            UpdateMenuPopoverMask();
+        }
+
+        SetRowState(cancelOrderMenu, ViewModel.IsCancelOrderGroupActive);
+    }
+
+    /// <summary>
+    /// Slides the drawer's column from its current width to the target. The completed callback is
+    /// skipped when another slide replaces this one.
+    /// </summary>
+    private void SlideSubmenuDrawer(VisualElement drawer, double targetWidth, Action? completed)
+    {
+        this.AbortAnimation(SubmenuDrawerName);
+
+        // An unset WidthRequest reads as -1.
+        var startWidth = Math.Max(
+            0, drawer == submenuDrawer ? submenuDrawerColumn.WidthRequest : settingsMenuColumn.WidthRequest);
+        var distance = Math.Abs(targetWidth - startWidth);
+
+        // A page without a handler has no animation manager, so the width is applied directly.
+        if (Handler is null || distance <= 0)
+        {
+            applyWidth(targetWidth);
+            completed?.Invoke();
+            return;
+        }
+
+        var length = (uint)Math.Ceiling(PopoverAnimationLength * distance / GetSubmenuDrawerOpenWidth(drawer));
+        var animation = new Animation(applyWidth, startWidth, targetWidth);
+        animation.Commit(this, SubmenuDrawerName, 16, length, Easing.CubicInOut, (_, canceled) =>
+        {
+            if (!canceled)
             {
-                // Update column width → Grid relayout → popover resizes by that delta
-                if (captured == submenuDrawer)
-                {
-                    submenuDrawerColumn.WidthRequest = value;
-                }
-                else
-                {
-                    settingsMenuColumn.WidthRequest = value;
-                }
-
-                // Re-position and re-clip the shell
-                publicClippingAndPositioning();
-            }, 0, targetWidth);
-
-            // Runs about 130 ms at a 16 ms frame interval with CubicInOut easing, from width 0 to
-            // the target width.
-            animation.Commit(this, SubmenuDrawerName, 16, 130, Easing.CubicInOut, null);
-        }
-        else
-        {
-            // Closing is immediate, with no animation; the cancel-order menu reappears only if its
-            // own group is active.
-            _activeDrawer = null;
-            SetRowState(submenuDrawer, false);
-            SetRowState(settingsMenu, false);
-            SetRowState(cancelOrderMenu, ViewModel.IsCancelOrderGroupActive);
-        }
-
-        void publicClippingAndPositioning()
-        {
+                completed?.Invoke();
+            }
+        });
+
+        void applyWidth(double width)
+        {
+            // Update column width → Grid relayout → popover resizes by that delta
+            SetSubmenuDrawerWidth(drawer, width);
             ApplySpace9Layout();
             UpdateMenuPopoverMask();
+        }
+    }
+
+    private void CollapseSubmenuDrawer(VisualElement drawer)
+    {
+        // A hidden drawer keeps a zero-width column, so its next slide starts from 0.
+        SetRowState(drawer, false);
+        SetSubmenuDrawerWidth(drawer, 0);
+    }
+
+    private double GetSubmenuDrawerOpenWidth(VisualElement drawer) =>
+        drawer == submenuDrawer ? HistoryMenuWidth : SettingsMenuWidth;
+
+    private void SetSubmenuDrawerWidth(VisualElement drawer, double width)
+    {
+        if (drawer == submenuDrawer)
+        {
+            submenuDrawerColumn.WidthRequest = width;
+        }
+        else
+        {
+            settingsMenuColumn.WidthRequest = width;
         }
     }
 
